A request to add seats or services can carry only some of the identifiers that tie a baggage service to a seat service, for example a seat response and offer without an owner. It can also name nothing to add at all. Model validation accepts both, so the mistake only shows up later, far from its cause. Validation should refuse a half-filled seat or service identifier group and say which identifiers are missing. It should also refuse a request with no seats, no services and no linking identifiers. The property documentation should explain which identifiers belong together.

The model carries six optional strings for the BaggageSeats case: SeatsResponseID, SeatsOfferID and SeatsOwnerID on one side, and ServiceResponseID, ServiceOfferID and ServiceOwnerID on the other. All six default to null, and all six have the same sentence of documentation, which says only that they link Baggage and Seat services together. Nothing tells a caller that they fall into two groups of three, or what happens when one of a group is left out.

ValidateModel does not help either. Its own summary states that only Gds, Pcc, PNR, Passengers and WorkItemId are checked, and that the linking identifiers, Seats and Services pass through unchecked. The last thing it does is throw ArgumentNullException for an empty WorkItemId, and after that the method ends. The comment is honest about the gap, but the gap is a real one.

The names make the grouping fairly plain. A response, an offer within it and an owner together point at one thing, and any two of them without the third probably point at nothing usable. Whatever consumes the model then has to cope with a broken reference, and the failure most likely comes back from further down the line with a message that says little about the request. The model is where all three values sit side by side, so it is the cheapest place to notice.

Take a request that is otherwise valid, with SeatsResponseID set to "R1", SeatsOfferID set to "O1" and SeatsOwnerID left null. Today it gets past the WorkItemId check and validation succeeds. With the new check, the seat group has one missing name out of three, so validation throws an ArgumentException reading "BaggageSeats link is incomplete. Missing: SeatsOwnerID." If only SeatsResponseID is set, the same message lists SeatsOfferID and SeatsOwnerID, so the caller can mend both in one go instead of finding them one at a time.

The second case is a request where all six identifiers are null, Seats is null and Services is an empty array. It is accepted today even though it asks for nothing. Under the new rule neither group is given and neither array has an entry, so it throws an ArgumentException saying "Neither seats nor services to add are specified." For a model whose purpose is to add seats and services, failing on that seems more useful than going on to work against an order with no content.

I considered going further and requiring both groups whenever either is present, since a link has two ends. I decide against it. A caller may well add a service now and refer to a seat offer obtained earlier, in which case only the seat identifiers would be filled and the other end would be the entry in Services. Nothing in the model rules that out, so a strict pairing could refuse requests that are perfectly sensible. Completeness within one group is the rule I can defend from the names alone.

For the same reason, a complete group counts as something to add, even when Seats and Services are both empty. A BaggageSeats request may be described entirely by its identifiers, and I would rather let that through than guess. So the empty-request rule fires only when all three sources of content are absent: no offers, no seat group and no service group.

The check itself is the same for both groups, so it belongs in one private helper, ValidateLinkPart, that takes the names and the values in matching order. It collects the names whose values are empty. If that is all of them, the group is simply not in use and the helper returns false. If it is some of them, it throws. Otherwise it returns true, and ValidateModel uses the two results for the empty-request rule. Writing six separate conditions would be longer and would make it easy for the two groups to drift apart.

The alternative of moving each group into a small class of its own would express the relation better in the type system. It would also change the shape of the request that clients send, and these are public settable properties that model binding most likely fills by name. I keep the properties as they are, with their names, types and null defaults, and put the rule in validation instead. The helper is private and static, so it adds nothing to the model's public surface.

Emptiness is judged with IsEmpty, the same call that already guards WorkItemId. That matters for consistency: a value the method treats as missing in one place should not count as present in another. It also means an identifier sent as an empty string is handled like one that is not sent, so a client that fills all three fields of an unused group with "" is not punished for it. For the two arrays, a null array and an array of length zero are both treated as having no offers.

Order matters for anyone already relying on the present failures. The new checks come after the WorkItemId check, so a request that fails today still fails with the same exception. The seat group is examined before the service group, and both before the empty-request rule. If both groups are broken, the message names only the seat identifiers; I accept that, because the caller will meet the second message right after mending the first. I use ArgumentException and not ArgumentNullException, because no single argument is at fault: it is the combination that is wrong.

The observable difference is therefore narrow but real. Requests with a partial group, and requests with nothing in them, are now refused where they used to pass. How the exception reaches the client depends on the code that calls ValidateModel, which presumably treats an ArgumentException as a bad request; that is worth checking. Any integration that sends two of three identifiers out of habit will notice, and the message tells it exactly which property to supply.

The documentation has to move along with the behaviour. The summary on ValidateModel would become false, so it needs to state the new rules. Each of the six identifiers should say which part of the link it belongs to and which two others must accompany it, so that the rule can be read where the property is used and not only found by triggering the exception. The helper gathers the missing names in a List<string>, which calls for the System.Collections.Generic import.

Tests should pin down the boundaries. For each group, every combination of one or two filled identifiers should throw and name exactly the missing ones, while none or all three should not. A complete seat group without a service group should pass, with and without offers. A request with one entry in Seats and nothing else should pass, and so should one with a single entry in Services. Null and empty arrays with no identifiers should both throw. Finally, a request that lacks WorkItemId and also has a partial group should still throw ArgumentNullException for WorkItemId, which fixes the order of the checks.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using BelbeRix;
 using EVDEFEN.Travel.Telvonia.DataFabric.Gds;
@@ -34,37 +35,49 @@
 
 
     /// <summary>
-    /// BaggageSeats service only. It is used for linking Baggage and Seat services together.
+    /// BaggageSeats service only. Response identifier in the seat part of the link between
+    /// Baggage and Seat services. Must be given together with <see cref="SeatsOfferID"/> and
+    /// <see cref="SeatsOwnerID"/>, or left empty with them.
     /// </summary>
     public string SeatsResponseID { get; set; } = null;
 
 
     /// <summary>
-    /// BaggageSeats service only. It is used for linking Baggage and Seat services together.
+    /// BaggageSeats service only. Offer identifier in the seat part of the link between
+    /// Baggage and Seat services. Must be given together with <see cref="SeatsResponseID"/> and
+    /// <see cref="SeatsOwnerID"/>, or left empty with them.
     /// </summary>
     public string SeatsOfferID { get; set; } = null;
 
 
     /// <summary>
-    /// BaggageSeats service only. It is used for linking Baggage and Seat services together.
+    /// BaggageSeats service only. Owner identifier in the seat part of the link between
+    /// Baggage and Seat services. Must be given together with <see cref="SeatsResponseID"/> and
+    /// <see cref="SeatsOfferID"/>, or left empty with them.
     /// </summary>
     public string SeatsOwnerID { get; set; } = null;
 
 
     /// <summary>
-    /// BaggageSeats service only. It is used for linking Baggage and Seat services together.
+    /// BaggageSeats service only. Response identifier in the service part of the link between
+    /// Baggage and Seat services. Must be given together with <see cref="ServiceOfferID"/> and
+    /// <see cref="ServiceOwnerID"/>, or left empty with them.
     /// </summary>
     public string ServiceResponseID { get; set; } = null;
         
 
     /// <summary>
-    /// BaggageSeats service only. It is used for linking Baggage and Seat services together.
+    /// BaggageSeats service only. Offer identifier in the service part of the link between
+    /// Baggage and Seat services. Must be given together with <see cref="ServiceResponseID"/> and
+    /// <see cref="ServiceOwnerID"/>, or left empty with them.
     /// </summary>
     public string ServiceOfferID { get; set; } = null;
 
 
     /// <summary>
-    /// BaggageSeats service only. It is used for linking Baggage and Seat services together.
+    /// BaggageSeats service only. Owner identifier in the service part of the link between
+    /// Baggage and Seat services. Must be given together with <see cref="ServiceResponseID"/> and
+    /// <see cref="ServiceOfferID"/>, or left empty with them.
     /// </summary>
     public string ServiceOwnerID { get; set; } = null;
 
@@ -97,8 +110,10 @@
 
 
     /// <summary>
-    /// Only Gds, Pcc, PNR, Passengers and WorkItemId are checked; the six linking identifiers
-    /// default to null and pass through unchecked, as do Seats and Services.
+    /// Gds, Pcc, PNR, Passengers and WorkItemId are required. The linking identifiers are optional,
+    /// but the three seat identifiers must be given all together or not at all, and so must the
+    /// three service identifiers. At least one seat, one service or one complete group of linking
+    /// identifiers must be specified.
     /// </summary>
     public override void ValidateModel()
     {
@@ -127,6 +142,48 @@
 
       if (WorkItemId.IsEmpty())
         throw new ArgumentNullException(nameof(WorkItemId));
+
+
+      var hasSeatsLink = ValidateLinkPart(
+        new[] { nameof(SeatsResponseID), nameof(SeatsOfferID), nameof(SeatsOwnerID) },
+        new[] { SeatsResponseID, SeatsOfferID, SeatsOwnerID });
+
+      var hasServiceLink = ValidateLinkPart(
+        new[] { nameof(ServiceResponseID), nameof(ServiceOfferID), nameof(ServiceOwnerID) },
+        new[] { ServiceResponseID, ServiceOfferID, ServiceOwnerID });
+
+      // A complete link part counts as content, so it is accepted without Seats and Services.
+      var hasOffers = Seats?.Length > 0 || Services?.Length > 0;
+
+      if (!hasOffers && !hasSeatsLink && !hasServiceLink)
+        throw new ArgumentException("Neither seats nor services to add are specified.");
+    }
+
+
+    /// <summary>
+    /// Checks that identifiers of one part of a BaggageSeats link are given all together or not at all.
+    /// </summary>
+    /// <param name="names">Property names, in the same order as <paramref name="values"/>.</param>
+    /// <param name="values">Identifier values to be checked.</param>
+    /// <returns>True if the part is complete, false if none of its identifiers is given.</returns>
+    private static bool ValidateLinkPart(string[] names, string[] values)
+    {
+      var missing = new List<string>();
+
+      for (var i = 0; i < names.Length; i++)
+      {
+        if (values[i].IsEmpty())
+          missing.Add(names[i]);
+      }
+
+      if (missing.Count == names.Length)
+        return false;
+
+      // All missing names are reported at once, so that a caller can fix them in one go.
+      if (missing.Count > 0)
+        throw new ArgumentException("BaggageSeats link is incomplete. Missing: " + string.Join(", ", missing) + ".");
+
+      return true;
     }
   }
 }
